The sheep farm sets aside an outgoing place for WOOL, but its production only ever yields MEAT. That place therefore stays empty for the life of the building, and a player who builds the farm for wool gets none.

A finished production cycle should give one WOOL along with the one MEAT it gives today, at the same pace and with the same requirements. Both products need room when a cycle finishes, so that neither keeps the other out. Meat output, build cost and footprint should stay as they are, and the comments should describe both products.

The farm's definition contradicts itself. The comment above the stores says that (-1,0) carries a WOOL outgoing slot, so the layout clearly expects wool to leave the building. The production data has one output group, id 0, and its stacks list holds a single entry: ItemID.MEAT with quantity 1. Nothing in that group makes wool, so the slot kept for it has no source in the farm's own output.

I could settle the contradiction the other way and drop the WOOL slot. That would make the data consistent, but it would turn a sheep farm into a plain meat farm and throw away a place somebody deliberately restricted to one item. It could also disturb games that already have such a farm standing, if stored contents are matched to slots by position. Supplying the missing output is the better reading of what these settings are for.

The next choice is where wool goes in the production data. A second group with its own id is possible, since the groups are a list. However, separate groups are probably alternatives that the farm picks between, and then wool would come at the expense of meat. The stacks inside one group read as things produced together. So I put WOOL with quantity 1 beside MEAT in group 0. The group id stays 0, the meat entry stays first with the same quantity, and the times of 37.5 and 7.5 given in the comment still hold.

Adding the stack alone would not be enough. The production store has one slot, at (1,0), with height 1 and no item restriction. With two finished items per cycle, whichever arrives first fills it and the other has nowhere to go. Raising the height to 2 is tempting, but it depends on one slot accepting a mixed pile, and two leftover items of one kind could still crowd out the other. Two slots of height 1, each restricted to one item, avoid both problems.

The slot at (1,0) becomes MEAT only. That matters as much as the new slot does: if it stayed open to anything, wool could settle there, and meat would find the remaining slot restricted against it. The new WOOL slot goes at (1,2), which is inside the footprint and which the comment on the stores does not list as shared. I append it after the existing one, so the first slot keeps its position and its coordinate.

Take one completed cycle as an example. Under the present lines it yields MEAT 1 and WOOL 0, and the MEAT occupies the height-1 slot at (1,0). Under the new lines it yields MEAT 1 and WOOL 1, with MEAT at (1,0) and WOOL at (1,2). Over four cycles, with the output carried away each time, the totals go from 4 MEAT and 0 WOOL to 4 of each.

One consequence deserves a check in play. If nobody collects wool, its slots fill up, and the production code probably waits until every product of a group has room. Meat would then pause too. That is the usual price of a joint product, but it should be confirmed. It also needs checking that the worker, whose work cell is (1,0), can deliver into a production slot on another cell. Four comments would otherwise become wrong or incomplete: the summary at the top, the one describing the output group, the description of the shared cells, and the one placing the whole production store at the worker's cell. I bring each into line.

A test should take the registered sheep farm and assert that group 0 holds exactly one MEAT and one WOOL. It should also assert that the production store has a slot restricted to each of them, and that the two slots sit on different coordinates. A more general check is worth having as well: every item an outgoing slot is restricted to should appear among the produced stacks. That rule fails on the present data because of WOOL and holds once both products are made.

@@ -1,8 +1,9 @@
 /*
  * Defines the sheep farm building and appends it to Buildings.buildings when Unity runs the static
  * load hook. OnInit assembles a 3 by 3 footprint plus a field cell at (0,3). It then adds one
- * LEVEL_1 age entry holding construction, meat production and field allowance data, four storage
- * components and two unit slots, and adds the finished BuildingInfo last. The coordinate (0,3)
+ * LEVEL_1 age entry holding construction, meat and wool production and field allowance data, four
+ * storage components and two unit slots, and adds the finished BuildingInfo last. MEAT and WOOL
+ * each have a slot of their own in the production store. The coordinate (0,3)
  * links three settings: the footprint cell that creates a Sheep_Field, the allowance's baseCoord,
  * and the NORTH side adjusted on the neighbouring cell (0,2).
  */
@@ -153,15 +154,21 @@
 						{
 							new ItemStackGroup
 							{
-								// There is one output group, id 0, producing 1 MEAT, with
-								// processTime 37.5 and minProcessTime 7.5; production requires a
-								// SHEEP animal.
+								// There is one output group, id 0, producing 1 MEAT and 1 WOOL
+								// together, with processTime 37.5 and minProcessTime 7.5;
+								// production requires a SHEEP animal. Each item produced here needs
+								// its own slot in the production store below.
 								id = 0,
 								stacks = new List<ItemStack>
 								{
 									new ItemStack
 									{
 										itemTypeId = ItemID.MEAT,
+										quantity = 1
+									},
+									new ItemStack
+									{
+										itemTypeId = ItemID.WOOL,
 										quantity = 1
 									}
 								}
@@ -198,8 +205,9 @@
 			}
 		};
 		// Stores share footprint cells. (-1,0) holds both incoming construction items and the WOOL
-		// outgoing slot, and (1,0) holds both the construction store (height 20) and the
-		// production store (height 1).
+		// outgoing slot, and (1,0) holds both the construction store (height 20) and the MEAT
+		// slot of the production store (height 1). The WOOL slot of the production store is at
+		// (1,2), which no other store uses.
 		buildingInfo.componentInfos = new List<EntityDataComponentInfo>
 		{
 			new BuildingStorageConstructionIncomingDataInfo
@@ -251,12 +259,21 @@
 					new StorageOffset
 					{
 						coord = new FloorIntVector2(1, 0),
-						height = 1
+						// One slot per product, so that a finished MEAT and a finished WOOL never
+						// compete for the same space.
+						height = 1,
+						restrictedItemTypeId = ItemID.MEAT
+					},
+					new StorageOffset
+					{
+						coord = new FloorIntVector2(1, 2),
+						height = 1,
+						restrictedItemTypeId = ItemID.WOOL
 					}
 				}
 			}
 		};
-		// The worker's home is (1,1) and its work cell is (1,0), where the production store sits,
+		// The worker's home is (1,1) and its work cell is (1,0), where the MEAT production slot sits,
 		// and it does not set isInitial. The UTILITY unit is marked initial and sits at (-1,1).
 		buildingInfo.unitPositions = new List<UnitPositionInfo>
 		{
